The step menu keeps each step's state in the wrong places. The control type to display is stored in the node's untyped Tag. Whether a step is reachable is known only from its text colour. A null Tag stands for the root. The selection handlers infer selectability by comparing a colour and casting an object, and the loop that visits the step nodes sits inline in the one method that needs it. The menu should keep step type and accessibility as real node state, so the look of a node no longer decides its behaviour. The menu must behave exactly as it does today.

Today RechargerTreeView builds one root node from the menu title. For every `etape` element whose control type resolves, it adds a plain TreeNode. It sets that node's Name to the step name and puts the resolved Type into Tag. GererAffichageMenu then walks every root and every child. For each child it asks EtapeSrv whether the step is accessible. It paints the node gray or the tree's ForeColor, and sets the tooltip to the service's message or to an empty string.

The selection side reads all of this back indirectly. tvMenu_BeforeSelect cancels when `e.Node.Tag == null || e.Node.ForeColor == Color.Gray`. The null Tag identifies the root, and the gray colour is the only record that a step is inaccessible. tvMenu_AfterSelect passes `e.Node.Tag as Type` to AfficherControle. That method happens to return early for a null type.

The weakness is that the facts the menu depends on are not kept anywhere as facts. Accessibility is really a display colour being reread as a rule. The step's control type is an object in Tag that must be cast back. Being the root is inferred from the absence of a Tag. Each handler has to know these conventions. A comment in BeforeSelect has to explain them, and a comment in GererAffichageMenu has to explain that rebuilt nodes are "never gray". The coupling is fragile too. If the tree's own ForeColor were ever gray, every accessible step would compare equal to Color.Gray and be blocked. The default colours make that unlikely, but the rule should not depend on it.

I want each step node to carry its own typed state. I will add a private nested class NoeudEtape that derives from TreeNode. Its constructor takes the title, the step name and the control type. It sets Name, sets a read-only TypeControle, and starts with Accessible set to true. Subclassing TreeNode fits well here. The node is the thing the TreeView hands back in its events, so the handlers can test `e.Node as NoeudEtape` and get both the type and the accessibility without casting Tag. The root stays a plain TreeNode, so "not a NoeudEtape" now means "not a step" in a direct, typed way.

The code suggests another option: keep Tag, but put a small record holding the type and the flag into it. That would still leave a cast from object in every handler, and Tag would stay open to misuse. The subclass gives the same result with a real type. I also consider letting the node paint itself when Accessible changes. That would need the owning tree's ForeColor inside the node, and the value is not available while the node is being built. I keep the painting in GererAffichageMenu, which already has tvMenu at hand, and the node only stores the flag.

The step-node walk becomes a private iterator, NoeudsEtapes. It goes over each root in tvMenu.Nodes and each child under it, and yields only children that are NoeudEtape, in menu order. GererAffichageMenu becomes a single loop over that iterator instead of two nested foreach loops. The iterator only reads the node collections. The loop body changes node properties, not the collections, so yielding while the caller writes ForeColor and ToolTipText is safe. The iterator needs System.Collections.Generic, so I add that using directive at the top of the file.

Inside GererAffichageMenu the order of work stays the same. First the service lookup through RecupererEtape. Then the node state: Accessible is set from the service's answer. Then the presentation: ForeColor and ToolTipText are derived from noeud.Accessible with the same ternaries as before. GererMessageEtape is still called only when the step is inaccessible, so any cost or side effect of that call happens exactly as often as today. The comment about the required call order remains true in substance, but its wording changes. Rebuilt nodes now "start accessible" rather than being "never gray", because the constructor sets Accessible to true.

In RechargerTreeView, node creation becomes constructing a NoeudEtape and adding it to the root's Nodes. Before, the node was added first and named afterwards. Now it is named first and then added. Nothing observes the node between those steps, and selection handling is muted by _rechargementEnCours during the rebuild anyway. The reselection of the displayed step still compares typeControle with _typeControleAffiche and assigns tvMenu.SelectedNode, which accepts a NoeudEtape like any TreeNode.

tvMenu_BeforeSelect keeps the same rule in typed form. It cancels when the node is not a NoeudEtape or when its Accessible is false, and I rewrite its comment to state that rule. tvMenu_AfterSelect calls AfficherControle only for a NoeudEtape, with its TypeControle. Before, a root selection reached AfficherControle with null and returned at the null check. Now it simply does not call it, so the outcome is identical.

An example with a menu of two steps, IMPORT and CALCUL, where the service reports IMPORT accessible and CALCUL not. Today after GererAffichageMenu, IMPORT has ForeColor equal to tvMenu.ForeColor and an empty tooltip. CALCUL is Color.Gray with the service message as its tooltip. Clicking CALCUL is cancelled because its colour equals Gray. Clicking IMPORT passes, and AfficherControle receives the type from Tag. After the change, IMPORT has Accessible true and CALCUL has Accessible false, with exactly the same colours and tooltips. Clicking CALCUL is cancelled because `!noeud.Accessible` holds. Clicking IMPORT displays the control whose type the node carries.

A second example: RechargerTreeView runs and GererAffichageMenu has not yet run. Today every rebuilt step has the default ForeColor, so every step is selectable. After the change every step starts with Accessible true, so every step is selectable. The two behaviours match, including this transient window. Clicking the root is cancelled in both versions: today because Tag is null, after the change because the root is not a NoeudEtape.

Edge cases to check. TreeNode.Clone would need a parameterless constructor on a subclass, but nothing in the menu clones nodes. Tag is no longer set on step nodes. tvMenu is private, so Tag is probably read nowhere else, but a reader should confirm that no other code inspects the menu's nodes. The name Accessible does not clash with any TreeNode member. The public surface — GetInstance, CtrlParent, RechargerTreeView, GererAffichageMenu, RechargerUserControle — keeps its signatures. The startup form assigns CtrlParent, then calls RechargerTreeView and GererAffichageMenu, and the services call GererAffichageMenu alone; all of this compiles and behaves as before.

A test should pin down the observable rule rather than the internals. After RechargerTreeView and GererAffichageMenu with a step reported inaccessible, setting tvMenu's selection to that step must leave the selection unchanged and leave the parent container's controls untouched. Selecting an accessible step must put an instance of its control type, docked to fill, into CtrlParent. Selecting the root must be refused. A further case should rebuild while a step is displayed and check that the same step is still the selected node and that its control was not recreated. That guards the muted-handler path, which the new typed node goes through.

The changes are the new using directive, the construction of NoeudEtape in RechargerTreeView, the single loop in GererAffichageMenu, the NoeudsEtapes iterator, both selection handlers, and the nested class in its own region. All of them serve the one aim: replacing Tag and colour conventions with typed step state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,9 +72,8 @@
                     {
                         continue;
                     }
-                    TreeNode noeud = racine.Nodes.Add(etape.GetAttribute("titre"));
-                    noeud.Name = etape.GetAttribute("nom");
-                    noeud.Tag = typeControle;
+                    NoeudEtape noeud = new NoeudEtape(etape.GetAttribute("titre"), etape.GetAttribute("nom"), typeControle);
+                    racine.Nodes.Add(noeud);
                     // Keeps the displayed step selected across a reload.
                     if (typeControle == _typeControleAffiche)
                     {
@@ -97,26 +97,41 @@
         public void GererAffichageMenu()
         {
             EtapeSrv srvEtape = new EtapeSrv();
+            foreach (NoeudEtape noeud in NoeudsEtapes())
+            {
+                // Rebuilt nodes start accessible, so this must follow RechargerTreeView for
+                // BeforeSelect to block inaccessible steps.
+                EnumEtape etape = Etape.ConverToEnumEtape(noeud.Name);
+                noeud.Accessible = srvEtape.RecupererEtape(etape).Accessible;
+                noeud.ForeColor = noeud.Accessible ? tvMenu.ForeColor : Color.Gray;
+                noeud.ToolTipText = noeud.Accessible ? "" : srvEtape.GererMessageEtape(etape);
+            }
+        }
+
+        /// <summary>
+        /// Recrée le contrôle affiché
+        /// </summary>
+        public void RechargerUserControle()
+        {
+            AfficherControle(_typeControleAffiche);
+        }
+
+        /// <summary>
+        /// Noeuds des étapes, sous chaque racine, dans l'ordre du menu
+        /// </summary>
+        private IEnumerable<NoeudEtape> NoeudsEtapes()
+        {
             foreach (TreeNode racine in tvMenu.Nodes)
             {
                 foreach (TreeNode noeud in racine.Nodes)
                 {
-                    // Rebuilt nodes are never gray, so this must follow RechargerTreeView for
-                    // BeforeSelect to block inaccessible steps.
-                    EnumEtape etape = Etape.ConverToEnumEtape(noeud.Name);
-                    bool accessible = srvEtape.RecupererEtape(etape).Accessible;
-                    noeud.ForeColor = accessible ? tvMenu.ForeColor : Color.Gray;
-                    noeud.ToolTipText = accessible ? "" : srvEtape.GererMessageEtape(etape);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recrée le contrôle affiché
-        /// </summary>
-        public void RechargerUserControle()
-        {
-            AfficherControle(_typeControleAffiche);
+                    NoeudEtape noeudEtape = noeud as NoeudEtape;
+                    if (noeudEtape != null)
+                    {
+                        yield return noeudEtape;
+                    }
+                }
+            }
         }
 
         private static Type RechercherTypeControle(string nomType)
@@ -178,8 +193,9 @@
         {
             if (!_rechargementEnCours)
             {
-                // A null tag marks the root node; gray marks an inaccessible step.
-                e.Cancel = e.Node.Tag == null || e.Node.ForeColor == Color.Gray;
+                // Only step nodes are selectable, and only while their step is accessible.
+                NoeudEtape noeud = e.Node as NoeudEtape;
+                e.Cancel = noeud == null || !noeud.Accessible;
             }
         }
 
@@ -187,8 +203,41 @@
         {
             if (!_rechargementEnCours)
             {
-                AfficherControle(e.Node.Tag as Type);
-            }
+                NoeudEtape noeud = e.Node as NoeudEtape;
+                if (noeud != null)
+                {
+                    AfficherControle(noeud.TypeControle);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Noeud d'étape
+
+        /// <summary>
+        /// Noeud d'une étape du menu : porte le type du contrôle à afficher et l'accessibilité de l'étape
+        /// </summary>
+        private sealed class NoeudEtape : TreeNode
+        {
+            public NoeudEtape(string titre, string nom, Type typeControle)
+                : base(titre)
+            {
+                Name = nom;
+                TypeControle = typeControle;
+                // A rebuilt step stays selectable until GererAffichageMenu says otherwise.
+                Accessible = true;
+            }
+
+            /// <summary>
+            /// Type du contrôle (dérivé de ucBase) affiché quand l'étape est sélectionnée
+            /// </summary>
+            public Type TypeControle { get; private set; }
+
+            /// <summary>
+            /// Vrai tant que l'étape n'a pas été déclarée inaccessible par GererAffichageMenu
+            /// </summary>
+            public bool Accessible { get; set; }
         }
 
         #endregion
